On the cluster configuration page, a node name that no longer matches the default for the cluster name stops following it, and the only way back is to retype the default by hand for each node. The page's view model should offer one action that gives every node its default name under the current cluster name. Without a valid cluster name, it should leave the node names alone.

The `ClusterName` setter builds the defaults for the old cluster name and replaces a node name only if it is empty or equal to that old default. That is right while someone types a cluster name, because a deliberate node name must survive. It also means a node that has left the pattern never rejoins it by itself. With the cluster called "prod" and nodes "db" and "prod-02", changing the cluster to "lab" gives "db" and "lab-02". Getting "lab-01" on the first node takes clearing or retyping by hand.

A node can also fall out of step without anyone choosing a name for it. The setter does not spread an invalid cluster name to the nodes, but the next change still compares against defaults built from that invalid name. If the name goes from "cl" through an invalid value X to "clx", a node still called "cl-01" is compared with X followed by "-01", does not match and stays "cl-01". Loosening the comparison could help there, but it would risk overwriting names people chose. An explicit action avoids the guess: the user says when custom names should go, and the automatic rule keeps its present results.

I expose this as `ResetNodeNamesCommand`, created lazily like the navigate command beside it and built with the same `RelayCommand` form. `ResetNodeNames` walks `NodeItems` in order and assigns each item its default, numbered from one. In the example above, invoking it turns "db" and "lab-02" into "lab-01" and "lab-02". The name pattern is already written out twice in the setter, and a third copy could drift, so I move it into `DefaultNodeName` and have the setter call that in both spots. The format string and the numbers passed stay the same, so "cl" with number 2 still gives "cl-02".

If the cluster name is empty or fails `IsValid`, the action returns without touching anything. The setter empties default names when the cluster name is cleared, but doing that here would wipe custom names and put nothing useful in their place. I keep the check inside the method instead of disabling the command, since the form of `RelayCommand` used here takes only the action. The drawback is that a click with an invalid name does nothing visible; the field's own validation message probably explains why. The view still needs a control bound to the command, and whether to hide that control in some states is best decided there.

A test should set a valid cluster name, rename one of two nodes, execute the command and expect both defaults in order. A second should execute it with an empty and then an invalid cluster name and expect the node names unchanged. A third should rename the cluster without the command and check that a custom node name is still kept while a default one follows.

@@ -32,6 +32,7 @@
         /// </summary>
         private readonly ClusterSetupWorkflow _clusterSetupWorkflow = new ClusterSetupWorkflow();
         private ICommand _navigateCommand;
+        private ICommand _resetNodeNamesCommand;
         private ObservableCollection<NodeItem> _nodeItems = new ObservableCollection<NodeItem>();
         private bool _allowLicense;
         private string _clusterName;
@@ -59,6 +60,34 @@
         private void DoNavigate()
         {
             Util.Instance.StartProcess(OemInfo.KeyAccessUrl);
+        }
+
+        /// <summary>
+        /// Gives every node its default name under the current cluster name, replacing custom names.
+        /// </summary>
+        public ICommand ResetNodeNamesCommand
+        {
+            get { return _resetNodeNamesCommand ?? (_resetNodeNamesCommand = new RelayCommand(ResetNodeNames)); }
+        }
+
+        private void ResetNodeNames()
+        {
+            // Without a valid cluster name there is no default to go back to, so the node names
+            // stay as they are.
+            if (String.IsNullOrEmpty(ClusterName) || !IsValid("ClusterName"))
+            {
+                return;
+            }
+            for (int index = 0; index < NodeItems.Count; index++)
+            {
+                NodeItems[index].NodeName = DefaultNodeName(ClusterName, index + 1);
+            }
+        }
+
+        // Node numbers start at 1 and have at least two digits, for example "cl-01".
+        private static string DefaultNodeName(string clusterName, int number)
+        {
+            return String.Format("{0}-{1:D2}", clusterName, number);
         }
 
         public override string Name
@@ -107,7 +136,7 @@
                         // of 100 or more give three digits, for example "cl-100".
                         List<string> oldValues =
                             Enumerable.Range(1, NodeItems.Count)
-                                .Select(num => String.Format("{0}-{1:D2}", oldValue, num))
+                                .Select(num => DefaultNodeName(oldValue, num))
                                 .ToList();
                         // Node names change only if the new cluster name is valid or the name was
                         // cleared, so an invalid name being typed doesn't spread to the nodes.
@@ -127,7 +156,7 @@
                                     {
                                         NodeItems[num].NodeName = String.IsNullOrEmpty(value)
                                             ? String.Empty
-                                            : String.Format("{0}-{1:D2}", value, num + 1);
+                                            : DefaultNodeName(value, num + 1);
                                     }
                                 });
                         }
